The opening two phases of the outro's Update spell out the same motion more than once. The shoulder tilt and head easing is written in full in both phase 0 and phase 1, and the slam in phase 1 is written once for the left hand and again for the right. Anyone tuning the easing rate, the landing depth or the camera shake has to find every copy, and missing one makes the phases or the hands disagree. Each of these motions should be stated once, with the sequence playing exactly as it does today.

Phase 0 begins by easing shoulderOffsetY toward 0 and, when the head sits lower than HEAD_DEFAULT_POSITION_Y, easing center.Y up to that height. Phase 1 opens with the same two statements, character for character, including the 0.1f factor scaled by MIRIZOTimeEngine.TimeSpeed. Only the phase 0 copy carries the comments explaining the rate and why a head above its resting height is left alone, so a reader who lands in phase 1 sees the rule without the reason.

The slam in phase 1 has the same trouble in another direction. There is a block for handPositionL and a block for handPositionR that differ only in which field they touch. Between them, SCYTHE_DEFAULT_POSITION_Y + 16 is written six times and the Shake(80, 0.95f) call twice. The two hands are meant to behave alike, as the comment above them says with "each hand", but nothing in the code holds them together. Changing the 16 in one comparison and not in the matching assignment would already give a hand that lands at the wrong spot.

For the easing, I want one block that runs when outroPhase is at most 1, placed ahead of the phase chain, and then the chain starts with phase 0 as a separate if. That fits how the code already reads: the shared work comes first in both phases, before either looks at its own timer or hands. I considered a small method called from both phases, but that leaves two call sites for something the phase number expresses directly, and it moves the explanatory comments away from the sequence they describe.

The hands are a different case, because the same steps apply to two different fields in the same frame. A private method taking the position by ref suits that well. Vector2 is a struct, so passing it by value would move a copy and leave the field untouched; returning a new position would work, but each call would have to name the field twice, which is another chance to mix left and right. Looping over an array of hands would mean changing how the positions are stored, which is far more than this needs.

The order of work matters for the easing. When phase 0 reaches the end of its time it raises outroPhase to 1 within its own branch. The shared block has already run by then, and phase 1 stays an else-if of the phase 0 test, so it cannot also run in that frame. The pose is therefore eased once per frame in both phases, as now. From phase 2 onward the condition is false, and neither the shoulders nor the head is eased by this block.

Taking numbers at TimeSpeed 1, a shoulder offset of 40 becomes 36 after one frame in phase 0, and the same input in phase 1 also gives 36. With a resting height of 450, a head at 500 goes to 495 while a head at 400 stays at 400. All of these come out the same once the block is shared, since the expressions do not change; only the place they are evaluated does.

For a hand, suppose the resting height is 550, so the landing spot is 566. A hand at 560 with outroTimer at 10 and TimeSpeed 1 moves to 570, is set back to 566 and shakes the camera. On a later call it is at 566, which is not below the landing spot, so it does not move and does not shake again. At TimeSpeed 0.5 the same hand moves only to 565 and there is no shake yet. The present blocks and the single method agree on each of these.

One detail I am deliberately keeping is that the phase ends once both hands reach their resting height, not the landing spot 16 pixels further down. A slow hand can step into that gap, and if the other hand is also past its resting height, the phase closes without the landing shake. That may look odd, but changing it would alter what the player sees, and the aim here is only to state the motion once. Left still goes before right, so the shake calls keep their order too.

Nothing outside the class should notice. The outro is created through MakeGenericEntity, and the level waits on FindAllActive for it; neither touches these steps, and the new method is private. The comment above the slam stays accurate because each hand still stops 16 pixels below rest and shakes on the frame it lands.

A test, if the engine calls can be driven from one, should pin the eased shoulder and head values for one frame in phase 0 and one in phase 1, including a head that starts above its resting height. For the slam it should start the hands at different heights and check that each stops at its landing spot with one shake apiece. That uneven start is what would expose a call that passes the same hand twice.

@@ -286,7 +286,8 @@
 
             #region Outro
 
-            if (outroPhase == 0)
+            // Phases 0 and 1 both settle the pose before doing their own work below.
+            if (outroPhase <= 1)
             {
                 // Eases the shoulder tilt toward level by 10% of what remains per frame, scaled by
                 // TimeSpeed; at TimeSpeed 1 a value of 40 becomes 36.
@@ -298,7 +299,10 @@
                 {
                     center.Y = MathHelper.Lerp(Center.Y, HEAD_DEFAULT_POSITION_Y, 0.1f * MIRIZOTimeEngine.TimeSpeed);
                 }
-
+            }
+
+            if (outroPhase == 0)
+            {
                 float durationMS = 750;
 
                 outroTimer += elapsedTimeMilliseconds;
@@ -314,13 +318,6 @@
             }
             else if (outroPhase == 1)
             {
-                shoulderOffsetY = MathHelper.Lerp(shoulderOffsetY, 0, 0.1f * MIRIZOTimeEngine.TimeSpeed);
-
-                if (Center.Y > HEAD_DEFAULT_POSITION_Y)
-                {
-                    center.Y = MathHelper.Lerp(Center.Y, HEAD_DEFAULT_POSITION_Y, 0.1f * MIRIZOTimeEngine.TimeSpeed);
-                }
-
                 // Phase 1 ends once both hands reach their resting height. The timer entered as 0,
                 // so here it acts as a fall speed that grows by 2.5 per frame up to 150: at
                 // TimeSpeed 1 a hand moves 2.5, then 5, then 7.5 pixels.
@@ -336,27 +333,8 @@
                     // Each hand stops 16 pixels below its resting height and shakes the camera
                     // once, on the frame it lands; the landing spot also meets the end test on the
                     // next frame.
-                    if (handPositionL.Y < SCYTHE_DEFAULT_POSITION_Y + 16)
-                    {
-                        handPositionL.Y += outroTimer * MIRIZOTimeEngine.TimeSpeed;
-
-                        if (handPositionL.Y >= SCYTHE_DEFAULT_POSITION_Y + 16)
-                        {
-                            handPositionL.Y = SCYTHE_DEFAULT_POSITION_Y + 16;
-                            Game1.Camera.Shake(80, 0.95f);
-                        }
-                    }
-
-                    if (handPositionR.Y < SCYTHE_DEFAULT_POSITION_Y + 16)
-                    {
-                        handPositionR.Y += outroTimer * MIRIZOTimeEngine.TimeSpeed;
-
-                        if (handPositionR.Y >= SCYTHE_DEFAULT_POSITION_Y + 16)
-                        {
-                            handPositionR.Y = SCYTHE_DEFAULT_POSITION_Y + 16;
-                            Game1.Camera.Shake(80, 0.95f);
-                        }
-                    }
+                    slamHand(ref handPositionL);
+                    slamHand(ref handPositionR);
                 }
             }
             else if (outroPhase == 2)
@@ -492,6 +470,26 @@
             positionArmJoints();
         }
 
+        /// <summary>
+        /// Moves one hand down by outroTimer, used here as a speed, and stops it at the landing
+        /// spot. A hand already there is left alone, so the camera shakes once per hand.
+        /// </summary>
+        private void slamHand(ref Vector2 handPosition)
+        {
+            float landingY = SCYTHE_DEFAULT_POSITION_Y + 16;
+
+            if (handPosition.Y < landingY)
+            {
+                handPosition.Y += outroTimer * MIRIZOTimeEngine.TimeSpeed;
+
+                if (handPosition.Y >= landingY)
+                {
+                    handPosition.Y = landingY;
+                    Game1.Camera.Shake(80, 0.95f);
+                }
+            }
+        }
+
         private void positionArmJoints()
         {
             // Joint i sits i/N of the way from the shoulder to the hand. With the shoulder at
